Card parsing in the clear text card reader only works when the capture begins exactly with the track 1 start sentinel "%B" and arrives complete. If anything comes before "%B", the masked card number picks up those stray characters and shows the wrong number of X's. A stray '^' ahead of the sentinel splits the number in the wrong place. A swipe cut off shortly after the name field makes the expiration date lookup throw instead of returning empty. Both fields should be read from the track 1 data after "%B", and short data should give an empty result, never an exception.

Today MaskedCardNumber checks only that "%B" appears somewhere in f_dataCaptured. It then cuts the string from index 0 up to and including the first '^' anywhere in the capture, strips "%B" with Replace, and masks all but the last four characters before the trailing '^'. This works when the capture starts with "%B", but the start of the cut is index 0, not the sentinel. Any characters before the sentinel become part of the card number. If a '^' occurs before "%B", the number ends at that caret and contains none of the real digits.

Take "01%B4111111111111111^DOE/JOHN^2512" as an example. The first '^' is at index 20, so the slice is "01%B4111111111111111^". Removing "%B" leaves eighteen characters before the caret, and the loop produces fourteen X's followed by "1111". For a sixteen digit number there should be twelve. The masked value looks plausible but has the wrong length, which is easy to miss on a receipt or screen.

ExpirationDate has the same anchoring problem. It looks for the second '^' in the whole string, not the second one after "%B". It also calls Substring(endOfNameIndex + 1, 4) without checking that four characters remain. With a truncated swipe such as "%B4111111111111111^DOE/JOHN^25", the second caret is at index 27. Only two characters follow it, so Substring throws ArgumentOutOfRangeException and the exception escapes to whoever asked for the date. The comment above the method promises an empty result whenever the fields are missing, and the code does not keep that promise in this case.

I want one rule for both methods. Find "%B", start reading just after it, and locate the carets from that point on. A small private helper that returns the index just past the sentinel, or -1 when there is no capture or no sentinel, gives both methods the same starting point. It also replaces the separate null and Contains checks in each method. The helper uses an ordinal IndexOf for "%B" so it matches the way Contains already behaves. The caret searches keep the plain IndexOf("^", start) form the file already uses.

In MaskedCardNumber, the card number becomes the text between the sentinel and the next caret, taken directly with Substring. Since "%B" is never part of the slice, the Replace call goes away. The trailing caret is not included either, so the loop runs over the whole slice and the masking test becomes i < cardnumber.Length - 4. For a normal capture starting with "%B" the output stays the same: "%B4111111111111111^" still gives twelve X's then "1111". The example with the "01" prefix now also gives twelve X's then "1111". With no caret after the sentinel the slice is empty and the result is an empty string, as before. A capture ending right after "%B" is safe because IndexOf with a start index equal to the length returns -1.

In ExpirationDate, the first caret is searched from the sentinel and the second from just past the first. The four-character Substring runs only when at least four characters follow the second caret. Otherwise the result stays empty. For "%B4111111111111111^DOE/JOHN^2512101" the result is still "2512". For the truncated "…^25" the result is an empty string, not an exception. I considered clamping to however many characters are present. I rejected it because a two-character expiration is not a valid YYMM, and returning it would hide the truncation from callers.

The other option would be to trim everything before "%B" once when the capture event fires. That would change what Data returns, and callers may depend on the raw text. So I keep f_dataCaptured untouched and apply the anchoring only while parsing. I also update the comments in both methods and the header note so they describe parsing relative to the sentinel and the empty result on short data.

Tests should cover a capture that starts exactly with "%B" (unchanged results), a capture with a prefix before "%B" (twelve X's and correct date), and a capture with a '^' before the sentinel. They should also cover "%B" with no following caret (empty number and date), a capture with only one caret after the sentinel (empty date), and the truncated date case, which must return empty without throwing.

@@ -2,7 +2,9 @@
  * Reads card data through a modal capture form and parses it. CaptureData wires
  * c_DeviceDataCaptured to the form's event, which stores the raw string in f_dataCaptured; Data,
  * MaskedCardNumber and ExpirationDate all read that field, so they give null or empty results
- * until a capture has delivered data.
+ * until a capture has delivered data. The card fields are parsed from the track 1 text that
+ * follows the "%B" start sentinel; anything before it is ignored, and short data gives empty
+ * results rather than an exception.
  */
 using System;
 using System.Windows.Forms;
@@ -57,18 +59,18 @@
         public string MaskedCardNumber()
         {
             string ccnumber = string.Empty;
-            if (f_dataCaptured != null && f_dataCaptured.Contains("%B"))
+            int trackStart = TrackOneStart();
+            if (trackStart >= 0)
             {
-                int endOfCCIndex = f_dataCaptured.IndexOf("^");
-                // Keeps everything up to and including the first '^', then strips "%B"; with no
-                // '^' this is empty and the result is an empty string.
-                string cardnumber = f_dataCaptured.Substring(0, endOfCCIndex + 1);
-                cardnumber = cardnumber.Replace("%B", string.Empty);
-                // Stops before the last character, dropping the trailing '^', and shows only the
-                // last four digits: "%B4111111111111111^" gives twelve X's then "1111".
-                for (int i = 0; i < cardnumber.Length - 1; i++)
+                int endOfCCIndex = f_dataCaptured.IndexOf("^", trackStart);
+                // Keeps the characters between "%B" and the next '^'; with no '^' after the
+                // sentinel this is empty and the result is an empty string.
+                string cardnumber = endOfCCIndex >= 0 ? f_dataCaptured.Substring(trackStart, endOfCCIndex - trackStart) : string.Empty;
+                // Shows only the last four digits: "%B4111111111111111^" gives twelve X's then
+                // "1111".
+                for (int i = 0; i < cardnumber.Length; i++)
                 {
-                    if (i < cardnumber.Length - 1 - 4)
+                    if (i < cardnumber.Length - 4)
                     {
                         ccnumber = ccnumber + "X";
 
@@ -88,15 +90,32 @@
         public string ExpirationDate()
         {
             string ccExpirationDate = string.Empty;
-            // Returns the four characters after the second '^' (track 1's YYMM). Without "%B" or
-            // that '^' the result is empty.
-            if (f_dataCaptured != null && f_dataCaptured.Contains("%B"))
+            // Returns the four characters after the second '^' following "%B" (track 1's YYMM).
+            // Without "%B", both '^' after it, or four characters after the second '^', the
+            // result is empty.
+            int trackStart = TrackOneStart();
+            if (trackStart >= 0)
             {
-                int endOfNameIndex = f_dataCaptured.IndexOf("^", f_dataCaptured.IndexOf("^") + 1);
-                if (endOfNameIndex >= 0)
+                int endOfCCIndex = f_dataCaptured.IndexOf("^", trackStart);
+                int endOfNameIndex = endOfCCIndex >= 0 ? f_dataCaptured.IndexOf("^", endOfCCIndex + 1) : -1;
+                if (endOfNameIndex >= 0 && f_dataCaptured.Length - (endOfNameIndex + 1) >= 4)
                     ccExpirationDate = f_dataCaptured.Substring(endOfNameIndex + 1, 4);
             }
             return ccExpirationDate;
+        }
+
+        /// <summary>
+        /// Index of the first character after the "%B" start sentinel, or -1 when nothing has
+        /// been captured or the capture holds no track 1 data.
+        /// </summary>
+        private int TrackOneStart()
+        {
+            if (f_dataCaptured == null)
+                return -1;
+            int sentinelIndex = f_dataCaptured.IndexOf("%B", StringComparison.Ordinal);
+            if (sentinelIndex < 0)
+                return -1;
+            return sentinelIndex + 2;
         }
 
         /// <summary>
